The store tests keep only one project's tasks in the store at a time. A project read that returned every task, a delete that emptied the whole store, or an update that changed another project's tasks would all still pass. The tests should fail when reading, deleting or updating one project's tasks reaches into another's, because users would lose or mix up stored work.

Both tests work with a single project. The first stores Dig and Pour, reads them back through GetTasks(project), calls DeleteTasks with that project's UniqueNodeId and checks that the next read is empty. The second stores Dig, gives it a UDF01 code, passes it to UpdateTasks together with a new Pour and compares the two rows. Every row in play belongs to the project being asked about, so nothing separates "this project's tasks" from "all tasks". The fault lies in the data the tests set up: the node ID is passed in, but no outcome depends on it.

Take a DeleteTasks that ignores its argument and removes every row. Under the present lines the read for project comes back empty, so Assert.Empty passes. With a second project holding task 511, Paint, the read for that project also comes back empty, and Assert.Single fails. Likewise, a GetTasks(project) without a filter returns 501 and 502 today, exactly what is expected. With Paint stored it returns a third string, "511 A511 Paint", and the comparison fails.

In the first test I store the second project only after the existing checks, including the read without a project that expects just Dig and Pour. That read probably covers the whole store, but what it should give for two projects is a separate question, and I don't want to settle it here or weaken its assertion. After storing Paint I read both projects, so the filter is checked in both directions before anything is deleted. After the delete, the first project must be empty and Paint must still be there. Without the read of Paint before the delete, a failure to store it would look like a delete that went too far.

For the update, the second project's Paint goes in before UpdateTasks runs and carries its own UDF01 code, Finishes. If the update wrote Civil to every row, today's check for "701 Dig Civil" would not notice. With Paint present, the second project's read would give "711 Paint Civil" instead of "711 Paint Finishes". Assert.Single also catches a second Paint row. I use UDF01 because it is the field the update changes on Dig; storing it through AddTasks probably works just as it does for the other codes, and running the test will confirm that.

I give the two projects different task numbers on purpose. Whether equal numbers in two projects may collide inside the store is a question of its own, and 511 and 711 keep a failure pointing at the node ID alone. A separate test for isolation would have to repeat the same storing, updating and deleting, so I extend the tests that already do it. Their current assertions all stay, and the check that nothing was logged remains last, so it now covers storing Paint as well.

@@ -67,10 +67,21 @@
             Assert.Equal(new[] { "501 A501 Dig", "502 A502 Pour" }, tasks.Select(t => t.TaskId + " " + t.ProjectID + " " + t.TaskName).OrderBy(s => s));
             Assert.Equal(new[] { "Dig", "Pour" }, manager.GetTasks().Select(t => t.ActivityName).OrderBy(s => s)); // the dashboard's read
 
-            // Deleting by node ID must leave that project with no tasks, which the next assert
-            // checks.
+            // With one project in the store, a read or delete of every row would look right. A
+            // second project shows whether both keep to the node ID they are given.
+            var other = new ProjectsItem { UniqueNodeId = Guid.NewGuid().ToString(), ProjectType = ProjectTypes.P6_SQLite };
+            AsyncVoid.Run(() => manager.AddTasks(new[] { Activity(other.UniqueNodeId, 511, "Paint") }));
+            tasks = (List<ProjectTask>)manager.GetTasks(project)[TaskTypes.ProjectTask];
+            Assert.Equal(new[] { "501 A501 Dig", "502 A502 Pour" }, tasks.Select(t => t.TaskId + " " + t.ProjectID + " " + t.TaskName).OrderBy(s => s));
+            ProjectTask paint = Assert.Single((List<ProjectTask>)manager.GetTasks(other)[TaskTypes.ProjectTask]);
+            Assert.Equal("511 A511 Paint", paint.TaskId + " " + paint.ProjectID + " " + paint.TaskName);
+
+            // Deleting by node ID must leave that project with no tasks and the other project
+            // with its own.
             manager.DeleteTasks(project.UniqueNodeId);
             Assert.Empty((List<ProjectTask>)manager.GetTasks(project)[TaskTypes.ProjectTask]);
+            paint = Assert.Single((List<ProjectTask>)manager.GetTasks(other)[TaskTypes.ProjectTask]);
+            Assert.Equal("511 A511 Paint", paint.TaskId + " " + paint.ProjectID + " " + paint.TaskName);
         }
 
         [SqliteFact]
@@ -97,6 +108,11 @@
             var project = new ProjectsItem { UniqueNodeId = Guid.NewGuid().ToString(), ProjectType = ProjectTypes.P6_SQLite };
             ProjectTask dig = Activity(project.UniqueNodeId, 701, "Dig");
             AsyncVoid.Run(() => manager.AddTasks(new[] { dig }));
+            // Another project's task, with a code of its own, is in the store during the update.
+            var other = new ProjectsItem { UniqueNodeId = Guid.NewGuid().ToString(), ProjectType = ProjectTypes.P6_SQLite };
+            ProjectTask paint = Activity(other.UniqueNodeId, 711, "Paint");
+            paint.UDF01_CODE = "Finishes";
+            AsyncVoid.Run(() => manager.AddTasks(new[] { paint }));
             dig.UDF01_CODE = "Civil";
             // Dig, now carrying a code, is updated, and Pour is new. The expected result is one
             // row each, with Dig's new code stored.
@@ -106,6 +122,9 @@
             // "702 Pour " ends in a space because Pour has no UDF01 code and concatenating null
             // adds nothing.
             Assert.Equal(new[] { "701 Dig Civil", "702 Pour " }, tasks.Select(t => t.TaskId + " " + t.TaskName + " " + t.UDF01_CODE).OrderBy(s => s));
+            // Paint was not among the updated tasks, so it keeps its code and its single row.
+            ProjectTask kept = Assert.Single((List<ProjectTask>)manager.GetTasks(other)[TaskTypes.ProjectTask]);
+            Assert.Equal("711 Paint Finishes", kept.TaskId + " " + kept.TaskName + " " + kept.UDF01_CODE);
             Assert.Empty(logger.Messages);
         }
 
